When the player has no open tasks, the missions dialog opens to a bare, empty scroll list. Nothing tells them that there is simply nothing to do right now, and it can look as if the list failed to load. The dialog should be able to show a localized "no missions" message whenever it lists no rows. Designers should also be able to hide the empty list frame in that case. Both must be optional, so that existing dialog setups without the message behave exactly as they do today.

The dialog builds its rows in `Populate`. It asks `TaskManager.GetOpenTasks(displayCount, true)` for the tasks, creates one `MissionDialogItem` per task under `scrollList`, and records each row in `_taskLookup` by core id. Nothing in the class reacts to that call returning nothing. The loop just doesn't run, and the dialog shows its title, the close button, the Google Play button and an empty layout group. The player gets no sign of whether the list is empty on purpose.

The row count is already tracked in one place. `_taskLookup` holds exactly the rows on screen, because `Populate` clears and refills it, and `RefreshTasks` clears it whenever tasks change. So "is the list empty" is just `_taskLookup.Count == 0`, read right after `Populate` finishes. I'll add a small `UpdateEmptyState` helper that reads that count and sets the visible state, and call it at the end of `Populate`. Every rebuild path goes through `Populate`: the direct call from `RefreshTasks` when the dialog is open, and the deferred one in `Open` when `_populate` is set. So a single call site covers them all.

For the message itself I'll add an optional `emptyText` reference next to `titleText`. I'll also add a designer-editable `emptyTextKey` under Settings, defaulting to "uiMissionsEmpty", which is localized once in `Awake` with the same `Langify` call the title uses. Keeping the key in the inspector avoids hard-coding a second string in code. That key will probably need an entry in the localization tables before it reads well. The second option is `hideListWhenEmpty`, a bool that also deactivates `scrollList`'s game object while there are no rows. It defaults to false, so the scroll frame behaves as before unless someone turns it on.

I considered checking `tasks.Count` inside `Populate` instead of `_taskLookup.Count`. They agree there, but the lookup is the real record of which rows exist, so the helper stays correct if it's ever called from somewhere else. I also considered updating the label inside `RefreshTasks` when the dialog is closed, since that path empties the rows without repopulating. That isn't needed. It sets `_populate`, the dialog is hidden anyway, and `Open` runs `Populate` before `base.Open`, so the label is right by the time it appears. `UpdateProgress` and `SetCollectable` only touch existing rows and never change the count, so they need nothing.

Start-up needs care. `_taskLookup` is created empty in `Awake`, and until the first `Populate` the dialog really does list no rows. So I call `UpdateEmptyState` right after the dictionary is created. The label then starts out shown and the list starts hidden if the option is on, which matches what is on screen. The first real `Populate` corrects both.

There are two edge cases. First, if a designer places `emptyText` inside `scrollList` and turns on `hideListWhenEmpty`, the label is hidden together with its parent. The tooltip will say to keep the label outside the list for that setup. Second, `Populate` adds rows to `scrollList` before the helper runs. If the list was hidden, the new rows are created under an inactive parent and then appear once the helper reactivates it in the same call. `Destroy` on rows under an inactive parent still works, so the cleanup loops are unaffected.

Here are two examples. Suppose `GetOpenTasks` returns an empty list while the dialog is open. Today `_taskLookup` ends up with 0 entries and the dialog shows a blank area. With the change, the count of 0 makes `emptyText` active, and with `hideListWhenEmpty` set, `scrollList` is inactive. Now suppose it returns three tasks. Today three rows appear. With the change the same three rows appear, `emptyText` is inactive, and `scrollList` is active. A dialog with no `emptyText` assigned and the bool left false behaves exactly as it does now, since the helper skips the label and leaves the list alone.

A test should open the dialog with zero open tasks and check that the label is active. It should then complete a task so the list rebuilds with entries and check that the label turns off. Finally it should turn on `hideListWhenEmpty` and confirm that the scroll list's active state is always the opposite of the label's.

@@ -15,6 +15,10 @@
 
 	[Header("Settings")]
 	public int displayCount;
+	[Tooltip("Localization key for the message shown when no missions are listed.")]
+	public string emptyTextKey = "uiMissionsEmpty";
+	[Tooltip("Hide the scroll list while it holds no rows. Keep emptyText outside the list when set.")]
+	public bool hideListWhenEmpty;
 
 	[Header("Prefabs")]
 	public MissionDialogItem prefabMissionItem;
@@ -24,6 +28,8 @@
 	public Button googlePlay;
 	public Button closeButton;
 	public Text titleText;
+	[Tooltip("Optional label shown while the dialog lists no missions.")]
+	public Text emptyText;
 
 	private Dictionary<string, MissionDialogItem> _taskLookup;	// unique ID to task object
 	/// <summary>
@@ -46,6 +52,8 @@
 			// unique within one list.
 			_taskLookup.Add(task.GetCoreId(), dialogItem);
 		}
+
+		UpdateEmptyState();
 	}
 
 	#region Unity
@@ -61,6 +69,11 @@
 		EventManager.event_TaskUpdated += OnTaskUpdated;
 
 		_taskLookup = new Dictionary<string, MissionDialogItem>();
+
+		if (emptyText != null)
+			Langify(emptyText, emptyTextKey);
+		// Nothing is listed until the first Populate, so the empty state starts out shown.
+		UpdateEmptyState();
 
 		UIManager.SetOnClick(googlePlay, delegate(Button obj) {
 			GameManager.Google.ShowAchievements();
@@ -115,6 +128,20 @@
 	}
 
 	/// <summary>
+	/// Shows the empty label, and hides the list when hideListWhenEmpty is set, only while no
+	/// mission rows are listed. Both are optional, so a dialog without them behaves as before.
+	/// </summary>
+	private void UpdateEmptyState() {
+		bool empty = _taskLookup.Count == 0;
+
+		if (emptyText != null)
+			emptyText.gameObject.SetActive(empty);
+
+		if (hideListWhenEmpty)
+			scrollList.gameObject.SetActive(!empty);
+	}
+
+	/// <summary>
 	/// Rows are destroyed at once in both cases, so a closed dialog holds no rows until Open
 	/// repopulates it.
 	/// </summary>
